The value bar always starts its fill at the lower end of its range. That suits quantities that run from empty to full, but not ones that swing around a neutral point. On a range of -100 to 100, a reading of 0 shows a half-filled bar, and small negative and positive readings look nearly alike. Let a bar optionally be given a neutral value, so that the fill grows from there in either direction and never leaves the bar. Optionally, a thin line should mark that value. Bars that set neither must draw as they do today.

The fill is computed in Render from one fixed end. For a horizontal bar the left edge of the copied rectangle stays put and the right edge becomes the left edge plus the distance of Value from RangeMinValue, scaled by pixels per unit. For a vertical bar the bottom edge stays put and the top edge moves. Nothing in that arithmetic lets the fixed end be anything other than the minimum of the range, so the bar can only say how far above the minimum a reading is.

That is a fair picture for a pedal or a fuel level, and the callers I know of do build their bars with a range of 0 to 100. It is a poor picture for a signed quantity. Take a horizontal bar 64 pixels wide whose left edge is at 0, with a range of -100 to 100. The ratio is 64 / 200, or 0.32 pixels per unit. A Value of 0 puts the right edge at 32, so a neutral reading shows as half full. A Value of 50 puts it at 48 and a Value of -50 at 16, and the viewer has to judge each length against an imagined middle.

What I want is an optional value from which the fill starts. I make it a nullable float, FillOriginValue, with null meaning the present behaviour. A plain float defaulting to 0 would be wrong, because 0 is a perfectly good origin and is also the most likely one to be asked for; the property has to distinguish "not set" from "set to zero". A boolean such as "start at zero" would cover the common case, but it would fail for a quantity whose neutral point is elsewhere, such as a target temperature in the middle of its range.

With the origin at 0 in the same example, the origin maps to 32. A Value of 50 fills from 32 to 48, a Value of -50 fills from 16 to 32, and a Value of 0 gives an empty fill at 32. The direction of the reading is now visible from the side on which the colour sits, and its size from the length of the coloured part.

Both the origin and the value need the same conversion from a reading to a canvas coordinate, and so does the marker line. Rather than repeat the ratio for each of them in both directions, I move it into a small private method, GetBarPosition, that takes the reading and the resolved direction. The existing paths use it too, so there is only one formula. On the horizontal axis it measures from the left edge of the bar area, and on the vertical axis it measures upward from the bottom, which are the anchors Render uses at present.

The order of the edges matters. When the reading is below the origin, the value's coordinate comes first on a horizontal bar, and on a vertical bar the reverse holds because larger readings sit higher on the canvas. I therefore take the smaller coordinate as left or top and the larger as right or bottom, whichever side the reading is on. Without that, half of all readings would produce an inverted rectangle, and the gradient, which is laid from the bottom-right corner to the top-left one, would flip along with it.

Out-of-range readings need a decision. Today Value is not clamped: in the example a Value of 150 gives a right edge of 80 on a bar that ends at 64. I leave that alone when no origin is set, because an existing layout may depend on it and it is not what is being asked for. When an origin is set there is no earlier behaviour to preserve, so both the origin and the reading are limited to the range before conversion, and the same 150 fills from 32 to 64. An origin outside the range settles on the nearer end. The limiting applies only to the local drawing calculation; the Value property keeps what the caller assigned.

A zero or negative range must still collapse the fill. The ratio falls back to 0 in that case, so every finite reading lands on the edge that belongs to RangeMinValue, and an origin and a value that share a coordinate produce an empty rectangle. A NaN reading passes through the limiting unchanged and gives a NaN edge, as the current arithmetic also does; I see no reason to treat it differently here.

An empty bar at the neutral reading raises a further question: where is neutral? A bar with no fill gives no hint, so I add an optional line width for a marker at the origin. It stays off by default and does nothing without an origin. I draw it with the canvas's FillRectangle, which Render already calls with a colour for the background, so it asks nothing new of the renderer. It uses BorderColor, which spares a further colour setting and ties it visually to the outline.

The marker is centred on the origin, so a width of 2 in the example covers 31 to 33. With an origin at the very end of the range, centring would push half of the line outside the bar, so I shift it inward: an origin of -100 gives 0 to 2. It goes on after the fill and before the border, which keeps it visible against the colour, and the text still comes last. The comments that describe the paint order, the fill and the effect of Direction have to say so as well.

Neither new property needs to mark the rectangles dirty the way the setter of ValueUOM does. They do not influence where the text or the bar area sits, only what is painted inside the bar area, and Render reads them afresh on every call. Direction already works that way for the same reason.

Tests should first pin the unset case: a range of 0 to 100 on a 16-pixel bar with Value 50 still ends the fill 8 pixels from the left, and an out-of-range Value still overshoots. With an origin of 0 on -100 to 100 they should cover a reading on each side, one equal to the origin and one beyond each end, for both directions. The vertical case deserves its own check: on a bar from 0 to 64, a Value of -50 must fill from 32 down to 48. The marker needs one case in the middle and one at each end.

@@ -4,7 +4,8 @@
  * only when that flag is set or the drawn position has moved. Assigning a new Value asks the alert
  * helper for override colours, which become the active text and bar colours. Render then paints
  * the background, a gradient fill sized to where Value sits between RangeMinValue and
- * RangeMaxValue, the border, and finally the value text.
+ * RangeMaxValue (starting at FillOriginValue when that is set), the optional origin line, the
+ * border, and finally the value text.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Auto picks Vertical when Height &gt;= Width and Horizonal otherwise; changing it does
-        /// not dirty the rectangles because it only shapes the fill inside Render.
+        /// not dirty the rectangles because it only shapes the fill and origin line inside Render.
         /// </summary>
         public BarDirectionMethods Direction { get; set; }
         public bool HideValueText { get { return _hideValueText; } set { _hideValueText = value; _updateRects = true; } }
@@ -99,6 +100,16 @@
         /// layout like the others.
         /// </summary>
         public string ValueUOM { get { return _valueUOM; } set { _valueUOM = value; _updateRects = true; } }
+        /// <summary>
+        /// Value the fill grows from in either direction, for ranges around a neutral point. Null
+        /// starts the fill at RangeMinValue. When set, the fill is kept inside the range.
+        /// </summary>
+        public float? FillOriginValue { get; set; }
+        /// <summary>
+        /// Thickness of a line in BorderColor that marks FillOriginValue; a value of 0 or less, or
+        /// no FillOriginValue, skips the line.
+        /// </summary>
+        public int FillOriginLineWidth { get; set; }
 
         private AlignmentMethods _alignment;
         private bool _hideValueText;
@@ -252,7 +263,30 @@
         }
 
         /// <summary>
-        /// Paint order is background, fill, border, then text, so the text stays on top of the bar.
+        /// Canvas coordinate of a value along the fill axis; a zero or negative range makes the
+        /// ratio 0, so the coordinate stays at the RangeMinValue edge.
+        /// </summary>
+        private float GetBarPosition(float value, BarDirectionMethods direction)
+        {
+            var rangeValues = RangeMaxValue - RangeMinValue;
+
+            if (direction == BarDirectionMethods.Horizonal)
+            {
+                return _barRect.Left + (value - RangeMinValue) * (rangeValues > 0 ? _barRect.Width / rangeValues : 0);
+            }
+
+            // Vertical positions are measured upward from the bottom edge.
+            return _barRect.Bottom - (value - RangeMinValue) * (rangeValues > 0 ? _barRect.Height / rangeValues : 0);
+        }
+
+        private float ClampToRange(float value)
+        {
+            return Math.Max(RangeMinValue, Math.Min(RangeMaxValue, value));
+        }
+
+        /// <summary>
+        /// Paint order is background, fill, origin line, border, then text, so the text stays on
+        /// top of the bar.
         /// </summary>
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
@@ -278,22 +312,29 @@
             var barRect = SKRect.Create(_barRect.Left, _barRect.Top, _barRect.Width, _barRect.Height);
             // With Auto, a 64×16 bar fills horizontally and a 16×64 bar fills vertically.
             var finalDirection = Direction != BarDirectionMethods.Auto ? Direction : Height >= Width ? BarDirectionMethods.Vertical : BarDirectionMethods.Horizonal;
-            // A zero or negative range makes the ratio 0, so the fill collapses to nothing.
-            var rangeValues = RangeMaxValue - RangeMinValue;
-
-            if (finalDirection == BarDirectionMethods.Horizonal)
+
+            if (FillOriginValue.HasValue)
+            {
+                // Value may lie on either side of the origin, so the edges are put in order.
+                var originPosition = GetBarPosition(ClampToRange(FillOriginValue.Value), finalDirection);
+                var valuePosition = GetBarPosition(ClampToRange(Value), finalDirection);
+                var fillStart = Math.Min(originPosition, valuePosition);
+                var fillEnd = Math.Max(originPosition, valuePosition);
+                barRect = finalDirection == BarDirectionMethods.Horizonal
+                    ? new SKRect(fillStart, _barRect.Top, fillEnd, _barRect.Bottom)
+                    : new SKRect(_barRect.Left, fillStart, _barRect.Right, fillEnd);
+            }
+            else if (finalDirection == BarDirectionMethods.Horizonal)
             {
                 // Range 0..100 on a 16-pixel bar gives a ratio of 0.16, so Value 50 sets Right to
-                // Left + 8; the value is not clamped, so values outside the range overshoot or
-                // invert the fill.
-                var valueToPixelRatio = rangeValues > 0 ? _barRect.Width / rangeValues : 0;
-                barRect.Right = barRect.Left + (Value - RangeMinValue) * valueToPixelRatio;
+                // Left + 8; without an origin the value is not clamped, so values outside the
+                // range overshoot or invert the fill.
+                barRect.Right = GetBarPosition(Value, finalDirection);
             }
             else
             {
-                var valueToPixelRatio = rangeValues > 0 ? _barRect.Height / rangeValues : 0;
                 // Vertical fill grows upward from the bottom edge.
-                barRect.Top = barRect.Bottom - (Value - RangeMinValue) * valueToPixelRatio;
+                barRect.Top = GetBarPosition(Value, finalDirection);
             }
 
             if (BackgroundColor.Alpha > 0)
@@ -310,6 +351,16 @@
             using (var shader = SKShader.CreateLinearGradient(new SKPoint(barRect.Right, barRect.Bottom), new SKPoint(barRect.Left, barRect.Top), new SKColor[] { SKColor.FromHsl(hue, saturation, lightness * 0.8f, ActiveBarColor.Alpha), SKColor.FromHsl(hue, saturation, lightness * 1.2f, ActiveBarColor.Alpha), SKColor.FromHsl(hue, saturation, lightness * 0.8f, ActiveBarColor.Alpha), }, new float[] { .2f, 1, .2f }, SKShaderTileMode.Repeat))
             {
                 canvas.FillRectangle(barRect, shader, 0);
+            }
+            if (FillOriginValue.HasValue && FillOriginLineWidth > 0)
+            {
+                // Centred on the origin, but shifted inward where it would cross an end of the bar.
+                var originPosition = GetBarPosition(ClampToRange(FillOriginValue.Value), finalDirection);
+                var lineStart = originPosition - FillOriginLineWidth / 2f;
+                var lineRect = finalDirection == BarDirectionMethods.Horizonal
+                    ? SKRect.Create(Math.Max(_barRect.Left, Math.Min(_barRect.Right - FillOriginLineWidth, lineStart)), _barRect.Top, FillOriginLineWidth, _barRect.Height)
+                    : SKRect.Create(_barRect.Left, Math.Max(_barRect.Top, Math.Min(_barRect.Bottom - FillOriginLineWidth, lineStart)), _barRect.Width, FillOriginLineWidth);
+                canvas.FillRectangle(lineRect, BorderColor, 0);
             }
             if (BorderWidth > 0)
             {
